A druid cube that breaks can stay in the level for good. Once hit, it hides its sprite and collider and then waits until every fragment reports that it fell. It removes itself only when the count of fall reports equals the number of fragments. A cube with no fragments therefore never goes away. So does a cube whose fragment lands somewhere it never falls from. A fragment that reports twice can make the cube go early. Removal should always happen once the cube breaks, with a waiting time that designers can set per cube in the editor.

When a falling cube is hit, OnKill plays a weak explosion and disables the sprite renderer and the collider. It gathers every child DruidCubeFragment, including inactive ones, and stores their number in mNumberOfCubeFragments. It sets mNumberOfDestroyedCubeFragments to zero. Then it activates each fragment, subscribes OnDestroyCubeFragmentWhenFall to its DestroyWhenFallBehaviour.OnDestroyWhenFall, and hands it to the PieceManager. After that it plays the breaking sound, calls Die and makes the explosion. From then on, the only path to Remove is the fall handler. It increments the counter and calls Remove when the counter exactly equals the fragment count.

That single exit is the weakness. Take a cube with no DruidCubeFragment children. The count is 0 and the loop does nothing, so nothing ever subscribes and the handler never runs. The comparison 0 == 0 is never checked, and the cube stays in the scene forever. Its renderer and collider are off, but the object is still there.

The second case is a fragment that never reports. DestroyWhenFall probably fires when a piece drops past some point below the play area. A thrown fragment that comes to rest on a ledge or platform may never get there. With 4 fragments where 3 fall and 1 stays put, the counter stops at 3. The equality with 4 never holds, so Remove never runs.

The third case is a fragment that reports more than once. The handler stays subscribed after the first report. With 4 fragments, if one fragment reports twice before the others finish, the counter reaches 4 after three distinct fragments. Remove then runs while a piece is still flying. The last real report pushes the counter to 5, and the exact equality never matches again. The code stays quiet about it, but the removal came too early.

I want removal to be guaranteed once the cube breaks. It should still happen as soon as all fragments report in the normal case, so the usual look does not change. One way would be to change the fragments, for example to give DestroyWhenFall a timeout of its own. That touches classes other cubes and pieces probably share, and it spreads the cube's lifetime rules across files. The cube already owns the count and the decision to call Remove, so the fallback belongs in the cube too.

The cube gets a serialized mFragmentsFallTimeout, 5 seconds by default, that designers can tune per cube. At the end of OnKill it decides how removal will happen. With no fragments it removes itself right away, because nothing would ever report. Otherwise it starts a coroutine that waits the timeout and then removes the cube if that has not happened yet. Both paths, and the normal fall-report path, go through one FinishRemoval method. A mIsRemoved flag there makes sure Remove is called at most once, whichever path gets there first.

To stop the double count, the handler unsubscribes itself from the behaviour that reported before it counts. This relies on the DestroyWhenFall passed to the handler being the fragment's own behaviour, which is probably so since the event hands its sender through. Removing a handler during the event is safe in C#, because the running invocation list is already fixed. I also change the check from exact equality to greater-or-equal. That way a count that somehow runs past the fragment count still ends in removal instead of being skipped for good.

FinishRemoval also unsubscribes from every fragment that has not reported yet, using the array kept in mCubeFragments. After a timeout removal, a fragment that falls later would otherwise still call into a cube that no longer exists. Fragments that already fell may have been destroyed by their DestroyWhenFall, which is probably what it does. So each entry is checked against null, which is Unity's destroyed check, before its behaviour is touched. The handler also returns early once mIsRemoved is set, as a second guard.

I rely on two things outside this file that should still be checked. First, StartCoroutine needs the cube's game object to be active after Die. OnKill turns off the renderer and the collider itself instead of deactivating the object. Removal is also already expected to happen later through fragment reports. Both suggest Die probably leaves the object active. Second, Remove presumably destroys or deactivates the cube. If it does, the waiting coroutine simply stops with the object. If it does not, the mIsRemoved check after the wait keeps it from calling Remove a second time. Either way I do not need StopCoroutine on the report path.

With the new lines, a cube with 4 fragments that all fall within the timeout behaves as before: Remove runs on the fourth report. The later timeout finds mIsRemoved set and does nothing. If 3 of 4 fall and one rests on a platform, Remove runs when mFragmentsFallTimeout expires, 5 seconds after the break by default. With 0 fragments, Remove runs at the end of OnKill, after Die and ExplosionManager.Make, so the order of those calls is unchanged. If one fragment reports twice, the second report finds the handler already unsubscribed. The count then reflects distinct fragments only.

The comments need to match. The file header says the cube removes itself only after every fragment reports, which is no longer the whole rule. It now also mentions the timeout and the no-fragment case. The comment above the counters in OnKill keeps its 4-fragment example and adds that the timeout covers a fragment that never reports. The new field gets a short summary so its meaning shows in code. System.Collections has to be imported for the coroutine's IEnumerator.

A test should pin down these cases. A cube with no fragment children is removed in the same frame it is killed. A cube whose fragments never report is removed once the timeout passes, and not before. A cube whose fragments all report is removed on the last report and not again at the timeout. A repeated report from one fragment does not bring removal forward.

@@ -1,10 +1,12 @@
 /*
  * Implements the druid's cube as a flying character that ignores explosions until it falls. Once
  * it is falling, a hit breaks it: the sprite and collider turn off, and every child
- * DruidCubeFragment is activated and thrown by the PieceManager. The cube removes itself only
- * after each fragment reports through its DestroyWhenFall. Setting Color forwards the tint to a
- * child DruidCubeEffect.
+ * DruidCubeFragment is activated and thrown by the PieceManager. The cube removes itself once
+ * each fragment has reported through its DestroyWhenFall, or once a set time has passed after
+ * the break, whichever comes first; a cube without fragments removes itself at once. Setting
+ * Color forwards the tint to a child DruidCubeEffect.
  */
+using System.Collections;
 using UnityEngine;
 using peldador.MedievalToyWars.Effects;
 using peldador.NewToyWars;
@@ -24,6 +26,15 @@
 		private Collider mCollider;
 		private int mNumberOfCubeFragments;
 		private int mNumberOfDestroyedCubeFragments;
+		private DruidCubeFragment[] mCubeFragments;
+		private bool mIsRemoved;
+
+		/// <summary>
+		/// Seconds a broken cube waits for its fragments to report that they fell. When the time
+		/// runs out, the cube removes itself even if some fragments never reported.
+		/// </summary>
+		[SerializeField]
+		private float mFragmentsFallTimeout = 5f;
 		private Color _mColor;
 
 		public Color Color
@@ -79,7 +90,8 @@
 			var cubeFragments = GetComponentsInChildren<DruidCubeFragment>(true);
 			
 			// The counters are reset for this break; e.g. with 4 fragments, Remove runs on the 4th
-			// fall report.
+			// fall report, or when mFragmentsFallTimeout runs out if some fragment never reports.
+			mCubeFragments = cubeFragments;
 			mNumberOfCubeFragments = cubeFragments.Length;
 			mNumberOfDestroyedCubeFragments = 0;
 
@@ -93,15 +105,68 @@
 			SoundController.PlayCubeBreaking();
 			Die();
 			ExplosionManager.Make(contactPoint, ExplosionRadius);
+
+			// Nothing would ever report for a cube without fragments, so it goes at once.
+			if(mNumberOfCubeFragments == 0)
+			{
+				FinishRemoval();
+			}
+			else
+			{
+				StartCoroutine(RemoveWhenFragmentsTimeOut());
+			}
 		}
 		
 		private void OnDestroyCubeFragmentWhenFall(DestroyWhenFall behaviour)
 		{
+			// Each fragment is counted once; a second report from the same fragment is not heard.
+			behaviour.OnDestroyWhenFall -= OnDestroyCubeFragmentWhenFall;
+			if(mIsRemoved)
+			{
+				return;
+			}
+
 			mNumberOfDestroyedCubeFragments++;
-			if(mNumberOfCubeFragments == mNumberOfDestroyedCubeFragments)
+			if(mNumberOfDestroyedCubeFragments >= mNumberOfCubeFragments)
 			{
-				Remove();
+				FinishRemoval();
 			}
+		}
+
+		private IEnumerator RemoveWhenFragmentsTimeOut()
+		{
+			yield return new WaitForSeconds(mFragmentsFallTimeout);
+			if(!mIsRemoved)
+			{
+				FinishRemoval();
+			}
+		}
+
+		/// <summary>
+		/// Removes the broken cube exactly once, whether all fragments reported, the timeout ran
+		/// out or there were no fragments, and stops listening to fragments still in the air.
+		/// </summary>
+		private void FinishRemoval()
+		{
+			if(mIsRemoved)
+			{
+				return;
+			}
+			mIsRemoved = true;
+
+			if(mCubeFragments != null)
+			{
+				foreach(var cubeFragment in mCubeFragments)
+				{
+					// Fragments that already fell may have been destroyed.
+					if(cubeFragment != null && cubeFragment.DestroyWhenFallBehaviour != null)
+					{
+						cubeFragment.DestroyWhenFallBehaviour.OnDestroyWhenFall -= OnDestroyCubeFragmentWhenFall;
+					}
+				}
+			}
+
+			Remove();
 		}
 
 		private void DruidCubeOnBeginFalling(FlyingCharacter flyingCharacter)
